A request can name a zone, but the wait before showing only asks whether the ad service is ready in general, so an ad can be requested from a zone that has nothing to play. One failed zone also ends the whole request, even if another could have served the player.

Make the wait look at the zone actually requested, and let callers list further zones to use in order when the first is not ready or fails to show. The close arguments should say which zone was used last. Requests without a zone or alternatives must behave as today.

The wait loop polls `Advertisement.isReady()` with no argument, yet the call that follows is `Advertisement.Show(zoneId, ...)`. The question asked and the action taken are about different things. For a request without a zone they agree, because both mean the default zone. For a request with a zone, the loop can finish because the default zone has an ad while the named zone has none, and the remaining retries that could have helped the named zone are never spent.

The second weakness is what follows a bad result. The final branch of the result callback treats anything other than Finished or Skipped as an error, and `Error` sets "Ad Error" and closes. There is no point at which another zone could be considered, since the request holds a single `zoneId`. A game that has both a preferred zone and a general one would have to create a second request from its close handler and go through the wait again, and it would get a second `onShow` as well.

Both problems come down to the request not treating a zone as something to choose, so I solve them together. The request gets an ordered list of candidates, `zoneId` first and then `fallbackZoneIds`. One search, `FindReadyZone`, returns the index of the first candidate that is ready, or -1. The wait loop runs until that search succeeds, and the failure path uses the same search again. Only changing the readiness call to take `zoneId` would mend the mismatch but leave the single point of failure.

I expose the alternatives as a public field next to `zoneId` rather than as another parameter of `Create`. Callers already attach their handlers to the returned request before it starts, so setting one more member at that moment fits how the class is used. The known callers use `Create()` and `Create(null)`, and leaving that method alone keeps them out of the matter entirely. The field starts as an empty array, in the same spirit as the empty event handlers, so a caller who ignores it needs no special case.

Take a request with zone "bonus" while only the default zone has an ad. Under the present lines `isReady()` is true on the first check, so the loop is skipped, `onShow` fires and `Show("bonus", ...)` is called for a zone that is not ready. Under the new lines `IsZoneReady("bonus")` is false, so the loop waits in steps of 0.1 seconds, up to 50 times. If "bonus" becomes ready during the third wait, the next check finds index 0 and shows it. If it never does, the request ends with "Ad Error" and no `onShow`, and `shownZoneId` stays null.

Now give that request the fallback "standard", with "standard" ready from the start. The candidates are "bonus" and "standard", the search returns 1 at once, and "standard" is shown with `shownZoneId` set to it. I considered giving the preferred zone a head start before accepting a lower one, but that keeps the player waiting for an ad that may never come. The order therefore decides between zones that are ready at the same check, and that should be understood as the rule.

A failure while showing needs more care. `ShowZone` takes its zone out of `_untriedZoneIds` before calling `Show`, so every candidate gets at most one attempt and the chain has to end. Duplicates are dropped while the list is built, otherwise a repeated name would get a second try. If no candidates remain, `ShowFailed` calls `Error` directly, still inside the callback, which is what happens today. So a request with a single zone sees its close event at the same moment as before.

When candidates do remain, I do not call `Show` straight from the callback of the ad that has just failed. The library may well still count that ad as on screen, and a second `Show` could then be ignored, leaving the request waiting for a result that never arrives. `ShowFallback` is therefore a coroutine that lets at least one frame pass and continues until `Advertisement.isShowing` is false. It yields null rather than a timed wait because `pause = true` may hold scaled time at zero. How quickly that flag clears after a failure still has to be checked on a device.

After that pause the search runs once more and does not start a new five second wait. The player has already sat through one failed attempt, so either another zone is ready now or the request closes with the usual error. In that case `shownZoneId` names the last zone that was tried, which is the useful one for whoever looks into the failure. `onShow` stays in `Start` and fires once per request, however many zones are tried, since a handler that mutes sound or stops the game should probably not run twice before one close.

The default zone deserves its own line in `IsZoneReady`. For a null or empty name I keep the call without an argument, so those requests ask exactly the question they ask now. The zone is still passed to `Show` as the caller gave it. The comment about fresh arguments also stays true, because a failed attempt that leads to a fallback does not set `error`, and a later Finished result therefore arrives alone. The comments on polling and on other results do change, since they would no longer be accurate.

Tests would need a replaceable ad service, or a manual run in the editor. They should pin that a named zone is not shown until it is itself ready, that the earliest ready candidate wins, and that a failure moves on to the next ready zone with only one `onShow` and one `onClose`. They should also pin that a request with no zone and no fallbacks still ends with "Ad Error" from within the callback when showing fails, with `shownZoneId` null.

@@ -1,6 +1,7 @@
 using System;
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.Advertisements;
 	
 
@@ -11,11 +12,23 @@
         public bool isCompleted;
         public bool isSkipped;
         public string error;
+
+        /// <summary>
+        /// The last zone an ad was requested from. Null for the default zone or if none got ready.
+        /// </summary>
+        public string shownZoneId;
     }
 
     public string zoneId;
 
+    /// <summary>
+    /// Zones to use, in this order, when zoneId is not ready or fails to show. Set them right after
+    /// Create, before Start runs.
+    /// </summary>
+    public string[] fallbackZoneIds = new string[0];
+
     CloseEventArgs _closeEventArgs;
+    List<string> _untriedZoneIds;
 
     /// <summary>
     /// Both events start with empty handlers, so they can be raised without a null check when
@@ -42,10 +55,20 @@
         // onClose fires.
         _closeEventArgs = new CloseEventArgs();
 
-        // Polls every 0.1 seconds for up to 50 waits, about 5 seconds. If the ad is still not
+        _untriedZoneIds = new List<string> { zoneId };
+        foreach (var fallbackZoneId in fallbackZoneIds)
+        {
+            if (!_untriedZoneIds.Contains(fallbackZoneId))
+            {
+                _untriedZoneIds.Add(fallbackZoneId);
+            }
+        }
+
+        // Polls every 0.1 seconds for up to 50 waits, about 5 seconds. If none of the zones is
         // ready when the count reaches 0, the request ends through Error.
         var retryCount = 50;
-        while (!Advertisement.isReady())
+        int readyIndex;
+        while ((readyIndex = FindReadyZone()) < 0)
         {
             if (retryCount == 0)
             {
@@ -55,8 +78,18 @@
             yield return new WaitForSeconds(0.1f);
             retryCount--;
         }
+        // Raised once per request, even if a fallback zone is shown later.
         onShow(this, EventArgs.Empty);
-        Advertisement.Show(zoneId, new ShowOptions
+        ShowZone(readyIndex);
+    }
+
+    void ShowZone(int index)
+    {
+        // Each zone gets one attempt, so a chain of failures always ends.
+        var shownZoneId = _untriedZoneIds[index];
+        _untriedZoneIds.RemoveAt(index);
+        _closeEventArgs.shownZoneId = shownZoneId;
+        Advertisement.Show(shownZoneId, new ShowOptions
         {
             pause = true,
 
@@ -72,8 +105,8 @@
                 }
                 else
                 {
-                    // Any result other than Finished or Skipped is reported as an error.
-                    Error();
+                    // Any result other than Finished or Skipped counts as a failure of this zone.
+                    ShowFailed();
                 }
             }
         });
@@ -91,6 +124,45 @@
         Close();
     }
 
+    void ShowFailed()
+    {
+        if (_untriedZoneIds.Count == 0)
+        {
+            Error();
+            return;
+        }
+        StartCoroutine(ShowFallback());
+    }
+
+    IEnumerator ShowFallback()
+    {
+        // Leaves the result callback and lets the failed ad go away before the next one is shown.
+        do
+        {
+            yield return null;
+        }
+        while (Advertisement.isShowing);
+
+        var readyIndex = FindReadyZone();
+        if (readyIndex < 0)
+        {
+            Error();
+            yield break;
+        }
+        ShowZone(readyIndex);
+    }
+
+    int FindReadyZone()
+    {
+        return _untriedZoneIds.FindIndex(IsZoneReady);
+    }
+
+    static bool IsZoneReady(string zone)
+    {
+        // Without a name the question is about the default zone.
+        return string.IsNullOrEmpty(zone) ? Advertisement.isReady() : Advertisement.isReady(zone);
+    }
+
     void Error()
     {
         _closeEventArgs.error = "Ad Error";
